On the card replacement signing step, the user can ask for the SMS code to be resent as often as they like. The resend action is always available: before there is anything to sign, right after a code has gone out, and even while a signature is being sent. Each extra request can leave the user unsure which code is the valid one.

After a successful resend, it should be unavailable for 30 seconds, with the remaining time exposed so the screen can show it. It should also be unavailable with no signing operation or while signing. A failed resend must not impose a wait.

The resend side of this screen has no notion of state. CanExecuteReenviarSMSCommand is a bare return true, and its own comment admits that the button is never disabled by the command. ExecuteReenviarSMSCommand sets IsBusy, waits 100 ms, awaits Firma.ReenviarSMS and clears IsBusy again. Once that finishes, nothing remembers that a code has just been sent, so the next press goes straight through.

Take a user who resends successfully at 10:00:00 and presses again at 10:00:05 because the message has not arrived. Under the present lines CanExecuteReenviarSMSCommand answers true, Firma.ReenviarSMS runs again and a second code is requested while the first may still be on its way. The user then probably holds two messages and has to guess which one counts. With the new lines the same press finds 25 seconds left, the command answers false and nothing is sent.

Two other situations belong to the same gap. Firma stays null until the start response arrives without Error, yet resend claims to be available during that time, and executing it would fail on a null Firma. And while ExecuteFirmarCommand is awaiting Firma.Firmar, resend is still allowed by its predicate, so a new code could be requested while the old one is being checked. IsBusy probably covers the screen in practice, but the command itself should not depend on that.

So availability becomes a conjunction of three facts: there is a Firma, no signature is in progress, and the wait after the last resent code is over. I want that in CanExecuteReenviarSMSCommand rather than as an early return inside the execute method. The sign command already works through its predicate, and a silent early return would leave a button that looks alive and does nothing.

A predicate is only useful if the button is told to ask again. That is why each of the three facts raises CanExecuteChanged on ReenviarSMSCommand when it changes: the Firma setter when SetProperty reports a real change, the FirmaEnCurso setter on entry to and exit from signing, and the SegundosParaReenviar setter when the wait starts or ends. I deliberately do not raise it on every second, because between 29 and 28 the answer is the same.

The simplest alternative is to lengthen the existing Task.Delay(100) to thirty seconds inside ExecuteReenviarSMSCommand. That would hold IsBusy for the whole wait, and the user needs exactly that time to type the code and sign. The wait therefore has to run beside the command, after it has finished, and leave IsBusy alone. I keep the 100 ms pause as it is, since it probably lets the busy indicator appear.

For the countdown I store the moment the wait ends, in UTC, and recalculate the remaining seconds from it about once per second. Counting ticks down would be shorter, but an app in the background may have its timers suspended. If the user leaves to read the message and returns 40 seconds later, a tick counter could still show most of the wait. With a stored end time, the next recalculation gives a negative difference, which becomes 0, and resend is available again.

Using the device clock has one odd consequence. If the clock is moved back by an hour during the wait, the difference would be about an hour. CalcularSegundosParaReenviar treats anything above EsperaReenvioSegundos as no wait at all, so the failure goes in the user's favour. A monotonic counter would avoid the question, but it may not advance while the device sleeps, which is the more common case here.

The wait starts only after Firma.ReenviarSMS has returned without throwing. If it throws, control goes to the existing catch and HandleTalvotixError, and IniciarEsperaReenvio is never reached, so the user can retry at once. What still has to be checked is whether ReenviarSMS reports every failure as an exception; if it swallows some, those would count as successful here.

The countdown also needs defined ends. A fresh start in InicializarOperacion drops any earlier wait, because that method is public and a new Firma should not inherit the pause of the previous one. An Aceptada result stops it before the confirmation screen is opened, and a confirmed cancellation stops it just before the wizard is closed. In the cancellation I place the stop after the attempt to close the signing operation, so that resend does not become available again while that call is still pending.

ContarEsperaReenvio runs without being awaited, so it must not let cancellation escape; it catches OperationCanceledException, which is the normal way to stop it. There is a small race in which the delay has completed but the wait is stopped before the continuation runs. DetenerEsperaReenvio clears the stored end time, so the recalculation then yields 0 and the loop ends. If a new wait has begun instead, the old loop reads the new value once and finishes at its next delay, because its own token is cancelled.

For the screen I expose SegundosParaReenviar, plus EsperandoReenvio and TiempoParaReenviar derived from it. With 30 seconds the text is 0:30, with 5 it is 0:05, which needs no localized resource. The Android fragment based on this view model keeps compiling, as no existing member changes its name or type. It gets the disabled state through the command, and showing the time is a matter of binding to the new values later.

A rejected finalization does not shorten the wait, and neither does a signing error. The user may well want another code at that point, but the last one is still recent, and thirty seconds is a tolerable maximum. The finally block sets FirmaEnCurso back to false whatever the outcome, so a failed signature never leaves resend blocked beyond the wait that remains.

Tests should pin down that ReenviarSMSCommand cannot execute before the start response, can execute once Firma is set, and cannot execute right after a successful resend, when SegundosParaReenviar is 30. They should also check that a resend that throws leaves it at 0 with the command available, that the command is refused while Firma.Firmar is pending, and that an accepted signature or a confirmed cancellation brings the remaining seconds back to 0. Declining the cancellation dialog should leave a running wait untouched.

@@ -5,7 +5,9 @@
  * here, so a non-null result from Firma.Firmar flows into OnFinalizarFirmarOk. That method
  * confirms the operation with the backend and moves on to the confirmation screen. Cancelling asks
  * the user, then makes a best-effort attempt to close the signing operation before closing the
- * wizard, and each stage sends an analytics state through TrackState.
+ * wizard, and each stage sends an analytics state through TrackState. Resending the SMS code is
+ * only offered when there is something to sign, no signature is being sent and a short wait since
+ * the last resent code has passed; the remaining time is exposed for the view.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.AltaModelo;
@@ -20,6 +22,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels.Tarjetas.AltaTarjetaConModeloReemplazar
@@ -66,13 +69,18 @@
 
         /// <summary>
         /// Stays null until InicializarOperacion gets a start response without Error, so
-        /// FirmarCommand cannot execute before then.
+        /// neither FirmarCommand nor ReenviarSMSCommand can execute before then. The resend command
+        /// is told about the change because its availability depends on it.
         /// </summary>
         private FirmaIdentidadViewModel _firma = null;
         public FirmaIdentidadViewModel Firma
         {
             get => _firma;
-            set => SetProperty(ref _firma, value);
+            set
+            {
+                if (SetProperty(ref _firma, value))
+                    ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -107,6 +115,7 @@
             {
                 IsBusy = true;
 
+                FirmaEnCurso = true;
                 var response = await Firma.Firmar();
                 if (response != null)
                     await OnFinalizarFirmarOk(response);
@@ -140,6 +149,7 @@
             }
             finally
             {
+                FirmaEnCurso = false;
                 IsBusy = false;
             }
         }
@@ -187,6 +197,8 @@
                     Mensaje = responseIniciar.Mensaje,
                     UrlFirma = responseIniciar.UrlFirma
                 };
+                // A new signing operation does not inherit the resend wait of an earlier one.
+                DetenerEsperaReenvio();
                 Firma = FirmaIdentidadViewModel.GetInstance(iniciarfirma, GetLocalizedText("Continuar"), GetLocalizedText("Firma"));
                 // Both commands are attached before InicializarFirma is awaited, so presses in the
                 // signing view run ExecuteFirmarCommand and ExecuteReenviarSMSCommand on this view
@@ -225,6 +237,8 @@
 
                 if (finalizarResponse.EstadoFirma == EstadoFirmaAltaModeloTarjeta.Aceptada)
                 {
+                    // Nothing is left to sign, so the resend countdown has no further use.
+                    DetenerEsperaReenvio();
                     Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
                     var confirmacionParam = new AltaTarjetaConModeloReemplazarConfirmacionViewModelArgs()
                     {
@@ -308,6 +322,71 @@
 
 
 
+        /// <summary>
+        /// Seconds that have to pass after a code has been resent before another one can be asked
+        /// for.
+        /// </summary>
+        private const int EsperaReenvioSegundos = 30;
+
+        /// <summary>
+        /// Moment, in UTC, at which the current wait ends. Null when no wait is running.
+        /// </summary>
+        private DateTime? _finEsperaReenvio = null;
+
+        /// <summary>
+        /// Stops the countdown of the current wait. Null until a code has been resent.
+        /// </summary>
+        private CancellationTokenSource _cancelacionEsperaReenvio = null;
+
+        /// <summary>
+        /// Whole seconds left before another code can be asked for, or 0 when there is no wait.
+        /// The values derived from it are notified here too, and the resend command is told only
+        /// when the wait starts or ends, not on every second.
+        /// </summary>
+        private int _segundosParaReenviar = 0;
+        public int SegundosParaReenviar
+        {
+            get => _segundosParaReenviar;
+            private set
+            {
+                var esperabaReenvio = EsperandoReenvio;
+                if (!SetProperty(ref _segundosParaReenviar, value))
+                    return;
+
+                RaisePropertyChanged(nameof(TiempoParaReenviar));
+                if (esperabaReenvio != EsperandoReenvio)
+                {
+                    RaisePropertyChanged(nameof(EsperandoReenvio));
+                    ReenviarSMSCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the wait after a resent code is running.
+        /// </summary>
+        public bool EsperandoReenvio => SegundosParaReenviar > 0;
+
+        /// <summary>
+        /// Remaining wait as minutes and seconds, for example "0:30".
+        /// </summary>
+        public string TiempoParaReenviar => TimeSpan.FromSeconds(SegundosParaReenviar).ToString(@"m\:ss");
+
+        /// <summary>
+        /// True while ExecuteFirmarCommand is sending a signature. A new code must not be requested
+        /// while the current one is being checked.
+        /// </summary>
+        private bool _firmaEnCurso = false;
+        private bool FirmaEnCurso
+        {
+            get => _firmaEnCurso;
+            set
+            {
+                _firmaEnCurso = value;
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private IMvxAsyncCommand _reenviarSMSCommand = null;
         public IMvxAsyncCommand ReenviarSMSCommand
         {
@@ -322,8 +401,9 @@
         }
 
         /// <summary>
-        /// Sets IsBusy and waits 100 ms before asking Firma to resend the SMS. Errors go to
-        /// HandleTalvotixError with false, and no analytics error is tracked here.
+        /// Sets IsBusy and waits 100 ms before asking Firma to resend the SMS. The wait before the
+        /// next resend starts only when that call succeeds, so a failed one can be retried at once.
+        /// Errors go to HandleTalvotixError with false, and no analytics error is tracked here.
         /// </summary>
         private async Task ExecuteReenviarSMSCommand()
         {
@@ -332,6 +412,7 @@
                 IsBusy = true;
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+                IniciarEsperaReenvio();
             }
             catch (Exception ex)
             {
@@ -344,11 +425,72 @@
         }
 
         /// <summary>
-        /// Always returns true, so the resend button is never disabled by this command.
+        /// True only when there is a signing model, no signature is being sent and the wait after
+        /// the last resent code is over.
         /// </summary>
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return Firma != null && !FirmaEnCurso && !EsperandoReenvio;
+        }
+
+        /// <summary>
+        /// Starts a full wait, replacing any earlier one. The countdown is not awaited, so the
+        /// screen stays usable and the user can sign in the meantime.
+        /// </summary>
+        private void IniciarEsperaReenvio()
+        {
+            DetenerEsperaReenvio();
+
+            _cancelacionEsperaReenvio = new CancellationTokenSource();
+            _finEsperaReenvio = DateTime.UtcNow.AddSeconds(EsperaReenvioSegundos);
+            SegundosParaReenviar = EsperaReenvioSegundos;
+            _ = ContarEsperaReenvio(_cancelacionEsperaReenvio.Token);
+        }
+
+        /// <summary>
+        /// Ends the current wait at once. Does nothing when there is none.
+        /// </summary>
+        private void DetenerEsperaReenvio()
+        {
+            _cancelacionEsperaReenvio?.Cancel();
+            _cancelacionEsperaReenvio?.Dispose();
+            _cancelacionEsperaReenvio = null;
+            _finEsperaReenvio = null;
+            SegundosParaReenviar = 0;
+        }
+
+        /// <summary>
+        /// Refreshes SegundosParaReenviar about once per second until it reaches 0 or the wait is
+        /// stopped.
+        /// </summary>
+        private async Task ContarEsperaReenvio(CancellationToken cancelacion)
+        {
+            try
+            {
+                while (EsperandoReenvio)
+                {
+                    await Task.Delay(1000, cancelacion);
+                    SegundosParaReenviar = CalcularSegundosParaReenviar();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait was stopped or replaced by a new one.
+            }
+        }
+
+        /// <summary>
+        /// Works from the end time instead of counting ticks, so time spent with the app in the
+        /// background counts too. A result above the full wait means that the device clock was
+        /// moved back, and the user is then not kept waiting.
+        /// </summary>
+        private int CalcularSegundosParaReenviar()
+        {
+            if (_finEsperaReenvio == null)
+                return 0;
+
+            var restantes = (int)Math.Ceiling((_finEsperaReenvio.Value - DateTime.UtcNow).TotalSeconds);
+            return restantes > EsperaReenvioSegundos ? 0 : Math.Max(restantes, 0);
         }
 
          /// <summary>
@@ -386,6 +528,7 @@
                     }
                 }
 
+                DetenerEsperaReenvio();
                 return await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
             }
 
